The right-click handler for the "DeleteRow" menu repeats its disable-and-reset steps for clicks outside "DataMtx" and for non-deletable rows, and its row check contains overlapping bounds. Simplify this so menu state and stored index cannot drift apart. Behaviour must stay the same.

The handler has three outcomes but only two distinct results. A click outside "DataMtx" disables deleteMenu, stores -1 and returns early. A click on a row that fails the check does the same two things in the else branch. Only a deletable row enables the menu and stores eventInfo.Row - 1. Because the reset pair exists twice, a later change to one copy can miss the other and leave a disabled menu with a usable index, or the reverse.

I want one boolean that says whether the click is on a deletable row, and then one assignment to deleteMenu.Enabled and one call to SetRowNo, both driven by it. Moving the reset pair into a helper would remove the repeated text but keep three branches and the early return, so the single decision is clearer. The two upper conditions also collapse: eventInfo.Row - 1 < rows.Count allows rows up to and including rows.Count, and eventInfo.Row != rows.Count then excludes that last one, which for integers is just eventInfo.Row < rows.Count.

With rows.Count 4, right-clicking row 2 of "DataMtx" enables the menu and stores 1 today, and it still does afterwards. Row 4 is rejected today by the inequality and row 5 by the bound; both fail 4 < 4 and 5 < 4 in the new check, so the menu is disabled and -1 is stored. A click on any other item gives that same result whatever its row is.

I keep the separate comparisons with -1 and 0 instead of writing a greater-than-zero test, because that would also change the answer for values below -1, even though such rows probably never occur. The matrix test has to come first in the && chain, so that eventInfo.Row and rows.Count are still not read for other items. A test should pin down rows -1, 0, 1, rows.Count - 1, rows.Count and rows.Count + 1, plus a click outside the matrix after a valid one, checking the menu state and the stored index together.

@@ -29,27 +29,15 @@
         {
             // Clicks outside the matrix still reset the stored row, so a stale index from an
             // earlier click cannot be deleted.
-            if (eventInfo.ItemUID != "DataMtx")
-            {
-                deleteMenu.Enabled = false;
-                this.SetRowNo(ds, -1);
-                return;
-            }
+            var isDataMatrix = eventInfo.ItemUID == "DataMtx";
 
-            var selectedRow = eventInfo.Row;
             // Matrix rows are one-based, so Row - 1 is the "Data" index. Rows -1 and 0 and the row
             // equal to rows.Count are rejected. Example: with rows.Count 4, right-clicking row 2
             // stores "1", while row 4 stores "-1".
-            if (eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != rows.Count && eventInfo.Row - 1 < rows.Count)
-            {
-                deleteMenu.Enabled = true;
-                this.SetRowNo(ds, eventInfo.Row - 1);
-            }
-            else
-            {
-                deleteMenu.Enabled = false;
-                this.SetRowNo(ds, -1);
-            }
+            var isDeletable = isDataMatrix && eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row < rows.Count;
+
+            deleteMenu.Enabled = isDeletable;
+            this.SetRowNo(ds, isDeletable ? eventInfo.Row - 1 : -1);
         }
         finally
         {
